The target text is worked out only for rows of the Directory, File, IniFile and Component tables. Rows that merely refer to such an entry get nothing, so someone reading a shortcut, font or registry row has to look up the key by hand in another table. Show the referenced directory's path for CreateFolder and Shortcut rows, the referenced file's path for BindImage, Font and SelfReg rows, and the component info for FeatureComponents, Registry, RemoveRegistry, Environment, ServiceInstall and ServiceControl rows. Unresolvable references should give the existing error texts, and results for the four current tables must stay as they are.

The converter takes a row and the loaded lookup maps and picks a lookup by table name. Its header comment lists Directory, File, IniFile and Component and says that other tables give null. That is exact: the switch has labels for those four only, and anything else drops through to the closing `return null`.

The gap is that much of an installer database consists of rows pointing at those entries rather than defining them. A Shortcut row names its folder in `Directory_`, a Font row names its file in `File_`, a Registry row names its component in `Component_`. The maps needed to resolve those keys are already in hand when the converter runs, because the same three lookups serve the defining tables. What is missing is only the knowledge of which table leads to which map, and under which column the key sits.

The column is the reason extra case labels alone are not enough. The Directory case reads a column literally called `Directory`, and the Component case one called `Component`. A Shortcut row has no `Directory` column, so adding the label by itself would make the row indexer throw. The Windows Installer schema follows a steady convention here: a foreign key column carries the name of the table it refers to plus a trailing underscore. I can therefore derive the column from the table name and the defining table, in one small helper, instead of keeping a separate column string for every new table.

The File branch needs one more thing. It asks `GetFileMap` for a map using the row's own table name, and a Font or SelfReg name would most likely not yield the file map. I pass the name through only for IniFile and ask for `"File"` in all other cases. For a File row that is the same argument as today, and for an IniFile row nothing changes either. The column then follows from `MapType` as before, except that a `FileTable` map now reads `File` in the File table and `File_` in a referring one. This leans on the `"File"` request giving a map of type `FileTable`, which the present code already relies on for File rows.

Take a Shortcut row whose `Directory_` is `AppDir`. Today no label matches `Shortcut` and the result is null. With the new labels the key column comes out as `Directory_`, the key is `AppDir`, and the result is the `FullTargetPath` of that directory entry. If the map has no such entry, the result is the translated `ErrorDirectoryLookupNoDir` text, a space, and `AppDir`, which is exactly what a Directory row with that key produces now.

A File row shows the other side. Say its key is `readme` and the file map has no item for it. The present code ends in the second, separate return and gives the translated `ErrorFileLookupNoComponent` text followed by a space and `readme`. If the item exists but has no target path, the first return builds the very same text through its own copy of the expression. Under the new lines both situations reach one shared return with that same text, so a File row sees no difference, and a Font row with `File_` set to `readme` gets the same answer.

That duplication is worth folding up while the branch grows. The pattern of a translated text, a space and the key is written out six times across the directory and file lookups, and four of those are two identical pairs. With five tables passing through the file lookup instead of two, keeping those copies in step becomes a real chore. One helper that takes the resource key and the item key covers all six. The file lookup then returns the path when there is an item with a path, and otherwise falls to a single error whose resource key depends on `MapType`.

I consider a more generic rule: inspect the columns of any unknown table and resolve whatever `File_`, `Directory_` or `Component_` it finds. It would cover more tables with less code, but it would also give answers where they mislead. DuplicateFile has a `File_` column, yet that names the file being copied, not where the copy lands, so showing its path as the target would be wrong. An explicit list of labels keeps each choice deliberate and fits the switch that is already there.

Two of the chosen tables carry more than one reference. Shortcut and CreateFolder both have `Directory_` as well as `Component_`. I resolve them through the directory, because the folder is what the row actually places or creates, while the component only controls when that happens. RemoveFile stays out for now: its folder column can hold any property that resolves to a path, not just a directory key, and an error text there would often be a false alarm.

For the component group I keep the present messages. The `ErrorComponentKeyNotFound` text carries no key today, unlike the others, and I do not change that for Component rows merely because more tables arrive at the same lookup. The referring rows have the key in their own `Component_` column anyway. The header comment does need to say that this exception applies to component lookups in general, since it currently speaks of Component alone, and it should describe the referring tables too.

Empty references need no new handling. A null cell turns into an empty string through `ToString`, and the existing empty-key checks then lead to null, just as an empty key in a defining table does. A package whose custom copy of, say, the Font table lacks `File_` would make the indexer throw, but such a table is not a valid Font table, and the defining tables already make the same assumption about their own key columns.

What callers notice is confined to the eleven added tables, which move from null to a path, component info or an error text. If the view offers the target column only for the four original tables, these rows probably never reach the converter, and that part of the program still has to be checked. Any style that takes null to mean that the column should be hidden deserves a look for the same reason.

Tests should pin both halves. For the old tables: a resolved entry, an entry without a path and a missing key, for Directory, File and IniFile, with the texts compared exactly. For the new ones: at least one table per map with a resolvable key, a missing key and an empty one, plus a Shortcut row whose directory and component both resolve, to fix that the directory wins. A DuplicateFile row should still give null.

@@ -1,10 +1,11 @@
 /*
  * Produces the target text shown for a row of the Directory, File, IniFile or Component table from
  * the loaded lookup maps: full target paths for directories, target paths for files, and component
- * info for components. values[0] is the MsiRowView and values[1] the LookupMaps. Other tables,
- * empty keys, null maps or unloaded maps give null. A key missing from its map, or an entry
- * without a path, yields a translated error text, followed by the key in every case except
- * Component.
+ * info for components. Rows of certain tables that only refer to such an entry, through a
+ * Directory_, File_ or Component_ column, show the text of the entry they refer to. values[0] is
+ * the MsiRowView and values[1] the LookupMaps. Other tables, empty keys, null maps or unloaded
+ * maps give null. A key missing from its map, or an entry without a path, yields a translated
+ * error text, followed by the key in every case except component lookups.
  */
 using System;
 using System.Globalization;
@@ -35,10 +36,13 @@
                     string itemKeyColumn;
                     switch (tableName)
                     {
-                        // Directory rows are keyed by their Directory column and resolved through
-                        // DirectoryMap.
+                        // Directory rows are keyed by their Directory column, CreateFolder and
+                        // Shortcut rows by the directory they refer to in Directory_. All of them
+                        // are resolved through DirectoryMap.
                         case "Directory":
-                            itemKeyColumn = "Directory";
+                        case "CreateFolder":
+                        case "Shortcut":
+                            itemKeyColumn = GetKeyColumn(tableName, "Directory");
                             DirectoryMap dirMap = lookup.DirectoryMap;
                             string itemDirKey = rowView.Row[itemKeyColumn].ToString();
                             if (dirMap != null && !string.IsNullOrEmpty(itemDirKey))
@@ -52,25 +56,28 @@
                                     // from the map gives ErrorDirectoryLookupNoDir plus the key,
                                     // so for key "AppDir" the result is the translated text, a
                                     // space, then AppDir.
-                                    return directoryMapItem.FullTargetPath ?? string.Format("{0} {1}",
-                                                                                            TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ErrorDirectoryLookupNoPath"),
-                                                                                            itemDirKey);
+                                    return directoryMapItem.FullTargetPath ??
+                                           FormatLookupError("ErrorDirectoryLookupNoPath", itemDirKey);
                                 }
-                                return (string.Format("{0} {1}",
-                                                      TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ErrorDirectoryLookupNoDir"), itemDirKey));
+                                return FormatLookupError("ErrorDirectoryLookupNoDir", itemDirKey);
                             }
                             break;
                         case "File":
                         case "IniFile":
+                        case "BindImage":
+                        case "Font":
+                        case "SelfReg":
                             {
-                                // Works like the source path lookup but returns FileTargetPath. A
-                                // FileTable map reads the File column, and any other map reads the
-                                // IniFile column.
-                                IFileMap fileMap = lookup.GetFileMap(tableName);
+                                // Works like the source path lookup but returns FileTargetPath.
+                                // IniFile rows have a map of their own, all other rows use the one
+                                // of the File table. A FileTable map reads the File column, or
+                                // File_ in a table that refers to a file, and any other map reads
+                                // the IniFile column.
+                                IFileMap fileMap = lookup.GetFileMap(tableName == "IniFile" ? tableName : "File");
                                 if (fileMap != null)
                                 {
                                     itemKeyColumn = (fileMap.MapType == LookupMapType.FileTable)
-                                                        ? "File"
+                                                        ? GetKeyColumn(tableName, "File")
                                                         : "IniFile";
                                     string itemKey = rowView.Row[itemKeyColumn].ToString();
                                     // An empty key leaves the switch, so the result is null.
@@ -80,32 +87,26 @@
                                     // the map both get the same text: ErrorFileLookupNoComponent
                                     // for a FileTable map, otherwise ErrorDirectoryLookupNoDir,
                                     // each followed by a space and the key.
-                                    if (fileItemMapItem != null)
-                                        return fileItemMapItem.FileTargetPath ??
-                                               (fileMap.MapType == LookupMapType.FileTable
-                                                    ? string.Format("{0} {1}",
-                                                                    TranslationByMarkupExtension.ResxTranslationProvider.
-                                                                        TranslateFromResource("ErrorFileLookupNoComponent"),
-                                                                    itemKey)
-                                                    : string.Format("{0} {1}",
-                                                                    TranslationByMarkupExtension.ResxTranslationProvider.
-                                                                        TranslateFromResource("ErrorDirectoryLookupNoDir"),
-                                                                    itemKey));
+                                    if (fileItemMapItem != null && fileItemMapItem.FileTargetPath != null)
+                                        return fileItemMapItem.FileTargetPath;
 
-                                    return (fileMap.MapType == LookupMapType.FileTable
-                                                ? string.Format("{0} {1}",
-                                                                TranslationByMarkupExtension.ResxTranslationProvider.
-                                                                    TranslateFromResource("ErrorFileLookupNoComponent"),
-                                                                itemKey)
-                                                : string.Format("{0} {1}",
-                                                                TranslationByMarkupExtension.ResxTranslationProvider.
-                                                                    TranslateFromResource("ErrorDirectoryLookupNoDir"),
-                                                                itemKey));
+                                    return FormatLookupError(fileMap.MapType == LookupMapType.FileTable
+                                                                 ? "ErrorFileLookupNoComponent"
+                                                                 : "ErrorDirectoryLookupNoDir",
+                                                             itemKey);
                                 }
                             }
                             break;
+                        // Component rows are keyed by their Component column, the other tables by
+                        // the component they refer to in Component_.
                         case "Component":
-                            itemKeyColumn = "Component";
+                        case "FeatureComponents":
+                        case "Registry":
+                        case "RemoveRegistry":
+                        case "Environment":
+                        case "ServiceInstall":
+                        case "ServiceControl":
+                            itemKeyColumn = GetKeyColumn(tableName, "Component");
                             ComponentMap componentMap = lookup.ComponentMap;
                             string itemComponentKey = rowView.Row[itemKeyColumn].ToString();
                             // A null ComponentMap or an empty key skips to the final null.
@@ -127,6 +128,21 @@
             return null;
         }
 
+        // Gives the column that holds the lookup key. The table defining the entries has a key column
+        // of its own name. Tables referring to it use that name with a trailing underscore.
+        private static string GetKeyColumn(string tableName, string definingTable)
+        {
+            return tableName == definingTable ? definingTable : definingTable + "_";
+        }
+
+        // Gives the translated error text, a space, then the key that could not be resolved.
+        private static string FormatLookupError(string resourceKey, string itemKey)
+        {
+            return string.Format("{0} {1}",
+                                 TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource(resourceKey),
+                                 itemKey);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
